The hotel and service lookup rows carry a code, a name and an id, but nothing says whether a row fits what a user has typed. Each screen has to invent its own comparison, and those easily differ on case, word order or missing values. Hotel and service rows should answer this themselves, by one shared rule covering code and name. Blank input should fit every row, and the rows' existing data and columns must stay as they are.

The hotel row exposes HotelCode, HotelName and RecId, and the service row exposes ServiceCode, ServiceName and RecId. All of these are plain read-only values. The summaries call both of them lookup rows, yet neither has a member that relates typed text to the row. A screen that wants to narrow its list has to pull out the code and name and compare them itself. The types are generic as well, so that comparison also has to cope with a code that may be a number or a name that may be null.

I want the rule in one place, because the code and name of the two rows differ only in their property names. A small internal static helper takes a code, a name and the typed text, and each row gets a thin FitsSearch method that passes its own pair. Writing the comparison twice would let hotels and services drift apart. A common base class would be heavier and would touch the shape of both types for the sake of one question. I also make it a method and not a property: these rows are probably bound to grids or written out by their public properties, and a new property could turn up there as a column.

The rule treats code and name differently on purpose. People type a code from its beginning, so a code has to start with the text, while a word may occur anywhere in the name. The typed text is first tried as a whole against the code, so a code that contains a space, such as "AB 12", is still found when typed in full. After that the text is split on whitespace, and every word has to start the code or occur in the name. Comparisons ignore case and follow the current culture, since this is text that users read and type.

Take a hotel with code "GR104" and name "Sea Palace Resort". Today the row only hands back those two values, and a simple substring test on the name for "palace sea" gives false because of the word order and the case. With the new method "palace sea" gives true, since both words occur in the name. "gr1 resort" also gives true, one word starting the code and the other lying in the name. "gr1 beach" gives false, because "beach" fits neither.

Missing values need a settled answer. Null typed text becomes an empty string, and after trimming, an empty string starts any code, so null, empty and blank input fit every row. A null code or name is read as empty text, so such a row can still be found by its other value and nothing throws. A numeric code is compared through its ToString text, so 104 is found by "10". The method works on rows in memory; if a screen builds its rows in a database query, it should load them before filtering.

Tests should pin down word order, mixed case, a code with a space, a word from the middle of a code that must not fit, blank and null input, and a null name, on both row types. It is also worth asserting that the public properties of both rows are still exactly the three they have now. RecId takes no part in the match, because an internal id is not something a user would type.

@@ -1,5 +1,31 @@
+using System;
+
 namespace BelteTix
 {
+    /// <summary>Compares the text typed into a lookup with the code and the name of a row.</summary>
+    internal static class LookupSearch
+    {
+        /// <summary>
+        /// The typed text has to start the code, or each of its words has to start the code or occur in the name.
+        /// Case is ignored, and blank text fits every row.
+        /// </summary>
+        public static bool Fits<TCode, TName>(TCode code, TName name, string typed)
+        {
+            string codeText = code?.ToString() ?? "";
+            string nameText = name?.ToString() ?? "";
+            string text = (typed ?? "").Trim();
+            // the whole text first, as a code may contain spaces itself
+            if (codeText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return true;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool startsCode = codeText.StartsWith(word, StringComparison.CurrentCultureIgnoreCase);
+                bool inName = nameText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!startsCode && !inName) return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>Hotel lookup row (code, name, id) that the ticket screens build from the hotel list.</summary>
     public class lk<TCode, TName, TId>
     {
@@ -7,6 +33,9 @@
         public TCode HotelCode { get; }
         public TName HotelName { get; }
         public TId RecId { get; }
+
+        /// <summary>Whether the hotel fits the typed text. A method, so that the row gets no further column.</summary>
+        public bool FitsSearch(string typed) { return LookupSearch.Fits(HotelCode, HotelName, typed); }
     }
 
     /// <summary>Service lookup row (code, name, id) of the tour price list's supplier services.</summary>
@@ -18,6 +47,9 @@
         public TCode ServiceCode { get; }
         public TName ServiceName { get; }
         public TId RecId { get; }
+
+        /// <summary>Whether the service fits the typed text. A method, so that the row gets no further column.</summary>
+        public bool FitsSearch(string typed) { return LookupSearch.Fits(ServiceCode, ServiceName, typed); }
     }
 
     /// <summary>An error line of a payment import (row, detail, error and the value read) as it is exported.</summary>
